A PASS reply gives the enforcement flag and the password held by the device, but nothing tells a caller whether the settings a user wants are already there. Comparing the typed text with the reported one goes wrong for long passwords: only 31 bytes are kept, so such a text looks changed forever. Callers should be able to learn from a reply which of the two settings still differs, enforcement or password, with the field's limit taken into account, and to see in what form a given password would be kept. Existing results and the bytes sent must stay the same.

The reply offers two facts to its callers. IsHwPasswordEnforced converts payload byte 0 to a boolean, and HwPassword decodes 31 bytes starting at payload index 1. In the other direction, EncodeHardwarePassword turns a text into a field of the same size. What is missing is the link between the two: given the settings somebody wants, does the device already have them? Today each caller has to work that out from the raw properties, and the obvious way of doing so is wrong for some inputs.

The obvious way is to compare the typed string with HwPassword. The encoder passes the text through CheckStringToEncode with a limit of 31, encodes it, and then runs a loop that always emits exactly 31 bytes, padding with zeros or cutting as needed. A text that needs more room than that is therefore stored in a shorter form, and the reply can only give back that shorter form. The typed string and the reported string then never become equal, however often the password is written. Nothing is broken in the encoder itself; the comparison is simply made between two different things.

Take a wanted password of forty letters a, and assume one byte per letter. The encoder yields 31 bytes of that letter, and a device that stored them reports 31 letters. Comparing forty letters with 31 says the password differs, and a settings form would keep offering to write it. With the new code the wanted text is first taken to its stored form, which is 31 letters as well, so if the flag also agrees the answer is HwPasswordChanges.None.

A short password shows the ordinary case. For abcde, again at one byte per letter, the field is those five bytes followed by 26 zeros. If the reply holds the same field and its flag byte is 1, asking about enforcement on and abcde gives None. Asking about enforcement off and abcde gives Enforcement, asking about enforcement on and abcdf gives Password, and changing both gives the two values combined. At present a caller would have to assemble this answer from two separate comparisons.

I get the stored form by encoding the text with the existing EncodeHardwarePassword and decoding the result with the same helper call that HwPassword uses. The alternative is to compare the 31 raw bytes of the reply with the encoded field. That is stricter than it needs to be: if a device leaves old bytes behind the end of a shorter password, the raw fields differ although the text may read the same. Going through Decode on both sides means that whatever it does with padding, or with a character cut at the end of the field, it does equally to both.

The other candidate is strFlag, which the encoder passes by reference to CheckStringToEncode and then ignores. It probably tells whether the text had to be altered, but its exact meaning has to be checked in the helper, and it says nothing about the later cut to 31 bytes in the loop. The round trip covers both steps without relying on it. It also gives something a form can show directly, namely the text that would be kept, so I make that conversion public as ToStoredHardwarePassword.

I return a small flags enum and not a single boolean, because the two settings are independent and a form may want to tell the user which of them is out of step. The password is compared even when enforcement is off on either side. The reply has a password field regardless of the flag, and hiding a difference there would let an outdated password come into force the next time somebody switches enforcement on.

Both directions now depend on the same layout, so the numbers deserve one home. I put the flag index 0, the password index 1 and the field length 31 into private constants and use them in the two properties and in the encoder. The values are the ones in use now, so the properties read the same payload positions and the encoder still returns 31 bytes with the same padding. The decoding call moves into a private helper, which HwPassword and the stored form share, so the two cannot drift apart.

Existing callers need no change. The packet factory creates this class from a raw stream, and that constructor keeps its signature, so whoever receives the packet can ask the new question on it at once. The method only makes sense on a parsed reply: a packet made with the parameterless constructor probably has no payload to read, and the existing properties have the same precondition. A null password goes into EncodeHardwarePassword as it does today, so its fate still rests with CheckStringToEncode.

Tests should pin the four outcomes for a short password, and a text over the limit that reports None against a reply built from its own encoded field. A password of exactly 31 one-byte characters is worth a case, because there the field has no zero padding, and so is one that differs only in its last character. Another case should check that any nonzero flag byte, such as 2, counts as enforced in the comparison. Finally, I want a check that EncodeHardwarePassword still gives 31 bytes for short and long input alike. Decode has to accept an array of exactly 31 bytes starting at index 0, which is probably fine but is new use of it, and the 31-character case covers that too.

@@ -1,7 +1,8 @@
 /*
  * Builds the PASS request, which has no payload, and parses the PASS reply. The reply's first
  * payload byte says whether a hardware password is enforced, and the next 31 bytes hold that
- * password. EncodeHardwarePassword produces the matching fixed 31-byte field.
+ * password. EncodeHardwarePassword produces the matching fixed 31-byte field. GetPendingChanges
+ * tells which of the wanted settings differ from the ones in the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 {
     public class NetPacketPass : NetPacketGenericReply
     {
+        // Payload layout of the reply: the flag byte, then the fixed-size password field.
+        private const int EnforcedFlagIndex = 0;
+        private const int HwPasswordIndex = 1;
+        private const int HwPasswordFieldLength = 31;
+
+        // The settings in which a device differs from what is wanted.
+        [Flags]
+        public enum HwPasswordChanges
+        {
+            None = 0,
+            Enforcement = 1,
+            Password = 2
+        }
+
         public NetPacketPass()
         {
             _cmdStr = "PASS";
@@ -28,17 +43,36 @@
         public bool IsHwPasswordEnforced
         {
             // Convert.ToBoolean treats any nonzero byte as true, so only 0 means not enforced.
-            get { return Convert.ToBoolean(_rxData[0]); }
+            get { return Convert.ToBoolean(_rxData[EnforcedFlagIndex]); }
         }
 
         public string HwPassword
         {
             get {
-                    int hwpwdStartIndex = 1;
                     // Decodes the 31 bytes that follow the flag byte, payload indices 1 to 31.
-                    string pwd = NameStringEncodingHelper.Decode(_rxData.ToArray(), hwpwdStartIndex, 31);
-                    return pwd;
+                    return DecodeHardwarePasswordField(_rxData.ToArray(), HwPasswordIndex);
             }
+        }
+
+        // Reports which of the wanted settings differ from the ones in this reply. The password is
+        // compared in the form the device can hold, so a text that was shortened to fit the field
+        // does not count as a change once it has been stored.
+        public HwPasswordChanges GetPendingChanges(bool enforce, string pwd)
+        {
+            HwPasswordChanges changes = HwPasswordChanges.None;
+
+            if (IsHwPasswordEnforced != enforce)
+            {
+                changes |= HwPasswordChanges.Enforcement;
+            }
+
+            // The reply has a password field whatever the flag says, so it is always compared.
+            if (HwPassword != ToStoredHardwarePassword(pwd))
+            {
+                changes |= HwPasswordChanges.Password;
+            }
+
+            return changes;
         }
 
         public override byte[] ByteStream
@@ -68,12 +102,12 @@
             bool strFlag = false;
             // Limits the text to 31 before encoding; the loop below then forces the result to
             // exactly 31 bytes.
-            string str = NameStringEncodingHelper.CheckStringToEncode(pwd, 31, ref strFlag);
+            string str = NameStringEncodingHelper.CheckStringToEncode(pwd, HwPasswordFieldLength, ref strFlag);
 
             byte[] bs = NameStringEncodingHelper.Encode(str);
             // Pads with zeros or cuts to 31 bytes: a 5-byte encoding yields those 5 bytes followed
             // by 26 zeros.
-            for (int i = 0; i < 31; i++)
+            for (int i = 0; i < HwPasswordFieldLength; i++)
             {
                 if (i > bs.Length - 1)
                 {
@@ -86,5 +120,17 @@
             }
             return bl.ToArray();
         }
+
+        // Returns the password as a reply would give it back after it was stored, so a caller can
+        // show what is kept of a text that does not fit the field.
+        public static string ToStoredHardwarePassword(string pwd)
+        {
+            return DecodeHardwarePasswordField(EncodeHardwarePassword(pwd), 0);
+        }
+
+        private static string DecodeHardwarePasswordField(byte[] bs, int startIndex)
+        {
+            return NameStringEncodingHelper.Decode(bs, startIndex, HwPasswordFieldLength);
+        }
     }
 }
